The round-trip checks treat two dates as equal whenever their ticks match, so a date that leaves as UTC and comes back Unspecified or Local still passes. Clients read such a date as a different instant. The tests should fail when a date's kind changes, and should cover UTC and local dates.

AssertSame sends every value from outside namespace Model to a single check, sent.Equals(received), with the path in the failure message. For strings, numbers and bools that is the whole story. DateTime.Equals, however, compares only ticks and ignores Kind. If a date goes out as Utc and comes back as Unspecified or Local with the same ticks, it passes, even though a client would take it for a different moment. Every date the tests set also comes from Day, which is Unspecified, so no test ever sends a UTC or local date. The kind is neither checked nor exercised.

The natural place for the check is the existing non-Model branch, right after the Equals assertion. If Equals has passed and sent is a DateTime, then received must be a DateTime too, because DateTime.Equals(object) returns false for anything else. So the cast for the Kind comparison is safe. I am keeping the Equals check as it is, so tick differences are still reported with the same message, and adding a second assertion whose message names both kinds and carries the path. I considered changing the builders to use a UTC Day instead. I rejected that because it would stop covering the Unspecified dates that every other test relies on. A separate test covering the other two kinds leaves the existing coverage in place. The comment above the branch claims DateTime compares with Equals alone, so I will extend it to mention the separate Kind check.

The new test uses records whose only date is CreatedDate, so the kind is the only thing that differs from the existing tests. CarRetire carries a Utc date and BedstandRetire carries a Local one. DataContractSerializer writes Utc with a Z suffix and Local with an offset, and it should read each back as the same kind with the same ticks on the same machine. The date 2026-03-02 08:30 is well away from any daylight-saving switch, so converting the local date back to local time should not shift it. The default-value check in the property walk is unaffected, because a kinded Day is not equal to DateTime.MinValue.

Example: Day marked Utc that reads back as Unspecified 2026-03-02 08:30 passes today, since the ticks match. Under the new check it fails with "CarRetire.CreatedDate: sent Utc date, received Unspecified". Day sent as Unspecified and read back as Unspecified passes both before and after.

@@ -75,10 +75,14 @@
 				return;
 			}
 			// Strings, numbers, bools and DateTime compare with Equals on the boxed values; for
-			// decimals this compares value, so 1.5m and 1.50m count as the same.
+			// decimals this compares value, so 1.5m and 1.50m count as the same. DateTime.Equals
+			// looks only at ticks, so a date's Kind is compared on its own: a UTC moment that comes
+			// back Unspecified or Local names a different instant for the client.
 			if (sent.GetType().Namespace != "Model")
 			{
 				Assert.True(sent.Equals(received), path + ": sent " + sent + ", received " + received);
+				if (sent is DateTime date)
+					Assert.True(date.Kind == ((DateTime)received).Kind, path + ": sent " + date.Kind + " date, received " + ((DateTime)received).Kind);
 				return;
 			}
 			// Every public property is walked, not only those meant as data members, so each one
@@ -262,6 +266,17 @@
 		}
 
 		/// <summary>
+		/// Dates keep their kind: UTC travels with a Z suffix and Local with an offset, and each
+		/// must read back as the same kind with the same ticks.
+		/// </summary>
+		[Fact]
+		public void DateKindIsCarried()
+		{
+			AssertCarried(new CarRetire { Id = 81, Car = 31, Creater = 7, CreatedDate = DateTime.SpecifyKind(Day, DateTimeKind.Utc) });
+			AssertCarried(new BedstandRetire { Id = 82, Bedstand = 41, Creater = 7, CreatedDate = DateTime.SpecifyKind(Day, DateTimeKind.Local) });
+		}
+
+		/// <summary>
 		/// Members absent from the XML are left at defaults instead of raising an error: reference
 		/// and nullable members come back null, int 0, DateTime MinValue.
 		/// </summary>
